When a spawned robot never attaches to its player, the log does not help. Waiting for the owner ID leaves no trace at all, while waiting for the player's controller writes the same anonymous line every frame. Both waits should report at a modest, steady interval which robot is waiting, for what, with which owner ID and for how long. Short waits should stay quiet, and attaching itself must behave as before.

A robot goes through two waits before it becomes armour, and they fail in opposite ways for anyone reading the log. Start loops while belongPlayerID.Length is three or less and only yields, so a robot whose ID never arrives stands there with no output. IE_SetRobotParent then loops until GetPlayerCtrl returns a controller and logs on every pass. That line names neither the robot nor the player, and because it comes after the new lookup, it also claims to be waiting on the very pass that found the controller.

PlayerCtrl assigns belongPlayerID from OwnerID on the spawned object, so the first wait should normally be brief. If that assignment is missed on some client, or the ID is too short, the silence is the whole symptom. With belongPlayerID at "12", the length is 2, the condition holds for good and nothing is printed today. With the new lines, a message appears about every two seconds carrying the view ID, the value "12" and the seconds waited, which separates a short ID from an empty one. For the second wait, take a controller that shows up after seven seconds at 60 frames per second: the present loop writes roughly 420 identical lines, the new one writes three, at about two, four and six seconds.

I want one small helper shared by both loops, so the two messages have the same shape and the interval lives in one constant. Simply adding a log call to the Start loop would copy the flood into the second place, and deleting the existing line would make both waits silent. Yielding WaitForSeconds in the loops would also thin out the output, but it would delay the attach by up to the interval, and diagnostics should not change when the robot joins its player. So both loops keep their yields and their checks on every pass, and only the writing is limited.

The clock is Time.unscaledTime, because these loops keep running when the time scale is zero and the reported wait should still grow. The next report is set from the current time, not by adding the interval to the previous mark, so a long hitch gives one line and no burst of overdue ones. Each loop keeps its own start and next report time as locals, so the second wait counts from its own beginning. Calling the helper at the top of the attach loop, where pc is known to be null, removes the misleading line on the successful pass. A wait shorter than two seconds now prints no waiting line; the green message before the lookup still marks that the attach has begun.

A test should pin down that a robot left with a short ID reports repeatedly with that ID and a growing time, that a wait of one frame reports nothing, and that the attach continues on the same pass in which the controller is found.

@@ -42,12 +42,36 @@
     /// </summary>
     private int damageNum = 5;
 
+    /// <summary>
+    /// 等待日志的输出间隔（秒）
+    /// </summary>
+    private const float waitLogInterval = 2f;
+
+    /// <summary>
+    /// 等待期间按间隔输出日志，避免每帧刷屏
+    /// </summary>
+    private void LogWaiting(string waitFor, float waitStart, ref float nextLogTime)
+    {
+        float now = Time.unscaledTime;
+        if (now < nextLogTime)
+        {
+            return;
+        }
+        nextLogTime = now + waitLogInterval;
+        DebugGame.Log("机器人正在等待" + waitFor + "，视图ID：" + photonView.ViewID
+            + "，belongPlayerID：\"" + belongPlayerID + "\"，已等待 "
+            + (now - waitStart).ToString("F1") + " 秒", DebugColor.White);
+    }
+
     private IEnumerator Start()
     {
+        float waitStart = Time.unscaledTime;
+        float nextLogTime = waitStart + waitLogInterval;
         // belongPlayerID is filled in after spawn; a length of three or less counts as not yet
         // set, so the coroutine checks again every frame.
         while (belongPlayerID.Length <= 3)
         {
+            LogWaiting("归属玩家ID", waitStart, ref nextLogTime);
             yield return null;
         }
         SetRobotParent(belongPlayerID);
@@ -87,12 +111,15 @@
         DebugGame.Log("设置机器人归属：" + playerID, DebugColor.Green);
         pc = RoomDataManager.instance.GetPlayerCtrl(playerID) as PlayerCtrl;
 
-        // Checks once per frame until the room data can return the player's controller.
+        // Checks once per frame until the room data can return the player's controller; the wait
+        // is logged only once per waitLogInterval.
+        float waitStart = Time.unscaledTime;
+        float nextLogTime = waitStart + waitLogInterval;
         while (pc == null)
         {
+            LogWaiting("玩家预制体出现", waitStart, ref nextLogTime);
             yield return new WaitForEndOfFrame();
             pc = RoomDataManager.instance.GetPlayerCtrl(playerID) as PlayerCtrl;
-            DebugGame.Log("机器人正在等待玩家预制体出现。。。", DebugColor.White);
         }
 
         // The owning player's client takes the view, and for an AI player the master client takes
